A Midi input entry can only point at a device by its zero-based index, and that index shifts when another device is plugged in or removed, so a remembered choice can silently land on the wrong instrument. Entries need a way to remember a device by the name it reports and get its current index back. Two identical devices must stay distinguishable, and a name too long for the capabilities record must still match its device. When the device is absent the answer must say so clearly. Existing entries must behave exactly as they do now.

The base entry asks each subclass for one thing, GetDeviceID, and its comment promises a zero-based device index. Nothing beside that declaration helps a subclass work out which index belongs to which device. The class does import midiInGetNumDevs and the capabilities query, so the raw material is there, but every subclass that wants more than a fixed number would have to write its own search on top of them.

The index is a weak thing to remember. It is only a position in the list of inputs that the system currently has, so it changes meaning with the set of devices. Suppose "Keys" is at 0 and "Pads" at 1, and an entry remembers 1. If "Keys" is unplugged, "Pads" will normally move to 0 and index 1 no longer exists. If some other device is attached and takes position 1, the entry reads from that one and no error is raised.

The name in the capabilities record is the most stable thing a user would recognise, so I build on it. I considered using the manufacturer and product identifiers as well, but two units of the same model share them just as they share a name, so they add little where ambiguity matters most. They would also make the remembered value harder to show or type. Name plus a running number among equal names covers both the ordinary case and the twin case.

That gives two operations that mirror each other. FindDeviceID takes a name and an occurrence and returns the current index. GetDeviceOccurrence takes an index, hands back the name and says how many earlier devices carry the same one. With "Pads", "Keys", "Pads" attached, asking about index 2 gives "Pads" and occurrence 1, and looking up "Pads" with occurrence 1 gives 2 again. Offering only the first half would leave each subclass to count twins itself, and a different counting rule there would break the round trip.

The name needs care because of the inline buffer. The comment on the field already says the name sits in 32 characters and that longer names come back truncated. With a terminator in that buffer, 31 characters of text remain. A plain comparison of a 40-character name with its 31-character reported form is false, so a name taken from a manual or another source would never match. HasName therefore accepts an exact match first, and otherwise accepts a reported name that fills the buffer and equals the start of the wanted one.

The prefix rule must apply only to names that fill the buffer. Otherwise a device called "Pad" would answer to "Pads", which is plainly wrong. With the length condition, "Pad" has 3 characters, falls short of 31 and is rejected. I compare ordinally so the result does not depend on the user's culture. The number 32 now decides two things, the marshalling and this test, so it becomes one constant, NameLength, used in both. A constant is not an instance field, so the record layout is untouched.

Two different long names that share their first 31 characters cannot be told apart from the record. They count as the same name, and the occurrence separates them just as it separates twins. I find that acceptable, since both operations use HasName and so agree on the numbering. Twins are numbered by their order in the system list, which means swapping two identical units between ports may swap them. The name alone offers nothing better.

When no device fits, FindDeviceID returns NoDevice, which is -1. Zero is a real index and cannot serve. Throwing is possible, and the GetDeviceID comment allows implementations to do it, but the helper should leave that choice to the subclass, which knows whether an absent device is an error or merely an idle port. A missing twin is treated strictly: if only one "Pads" is attached, occurrence 1 yields -1 instead of sliding to occurrence 0, because guessing would bring back the wrong-instrument problem. A negative occurrence never reaches zero while counting down, so it also yields -1.

The capabilities query can fail, for instance when a device vanishes between the count and the query. Its documentation currently says nothing about the result, so I state that zero means success and give that value a name. A small private GetCaps turns the result into a bool. A device whose query fails is skipped in both directions, so it never matches and never counts as an occurrence. GetDeviceOccurrence also checks its index against the current count first, and returns NoDevice with a null name when the index is out of range.

GetCaps takes the record size from Marshal.SizeOf instead of a literal. The direct mapping entry passes 76 for the same record, and I expect the two to be equal, but that should be confirmed by a check. I leave the imported signatures as they are, so that entry and the set class that calls GetDeviceID keep compiling and get the same values. No existing entry starts using the lookup on its own; a subclass opts in.

The new members are protected or private, or internal in the case of HasName, since resolving an index is work for entries and not for the rest of the program. The comment on GetDeviceID should also warn that the index holds only for the devices connected now, and point to the lookup, because that is where an author of a new entry will look first.

HasName can be tested without hardware if a record is marshalled from a prepared memory block. The cases to pin are an exact match, "Pad" against "Pads", a 40-character name against its 31-character form, and the same length with a different first character. The record size should be pinned at 76. The two lookups need real or virtual inputs, and the useful check there is the round trip: for every readable index, feeding the name and occurrence back must return that index.

@@ -34,6 +34,12 @@
 
 		protected static extern int midiInGetNumDevs();
 
+		/// <summary>Device index returned when no connected device applies.</summary>
+		protected const int NoDevice = -1;
+
+		/// <summary>Result of the winmm functions on success.</summary>
+		private const int NoError = 0;
+
 
 
 		/// <summary>Get midi input device caracteristics.</summary>
@@ -43,6 +49,7 @@
 		/// <param name="lpMidiOutCaps">Device caracteristics output struct pointer.</param>
 
 		/// <param name="cbMidiOutCaps">Length on the struct.</param>
+		/// <returns>Return zero on success, otherwise an error code.</returns>
 
 		[DllImport("winmm.dll", CharSet=CharSet.Unicode)]
 
@@ -57,6 +64,9 @@
 		public struct MidiInCaps
 
 		{
+
+			/// <summary>Size in characters of the inline name buffer, terminator included.</summary>
+			private const int NameLength = 32;
 
 			/// <summary>Manufacturer identifier of the device driver for the Midi device.</summary>
 
@@ -110,9 +120,23 @@
 			/// The name is marshalled as a fixed 32-character inline buffer; longer device names
 			/// come back truncated.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=NameLength)]
 
 			private string szPname;
+
+			/// <summary>
+			/// Check if the device goes by a name. A reported name that fills the buffer may be
+			/// truncated, so it also matches any longer name that starts with it.
+			/// </summary>
+			/// <param name="name">The full or the reported device name.</param>
+			internal bool HasName(string name)
+			{
+				if (name == szPname)
+					return true;
+
+				return szPname.Length >= NameLength - 1
+					&& string.CompareOrdinal(name, 0, szPname, 0, szPname.Length) == 0;
+			}
 
 
 
@@ -128,9 +152,59 @@
 
 		/// <summary>
 		/// Returns the zero-based device index; implementations may throw when no device applies.
+		/// The index only holds for the devices connected now. To remember a device, keep its name
+		/// and occurrence (see GetDeviceOccurrence) and resolve them with FindDeviceID.
 		/// </summary>
 		public abstract int GetDeviceID();
 
+		/// <summary>Find the current index of a Midi input device from its name.</summary>
+		/// <param name="name">The device name.</param>
+		/// <param name="occurrence">Zero-based rank among the devices having this name.</param>
+		/// <returns>Return the device index, or NoDevice if it is not connected.</returns>
+		protected static int FindDeviceID(string name, int occurrence)
+		{
+			int count = midiInGetNumDevs();
+			for (int id = 0; id < count; id++)
+			{
+				MidiInCaps caps;
+				if (!GetCaps(id, out caps) || !caps.HasName(name))
+					continue;
+
+				if (occurrence == 0)
+					return id;
+				occurrence--;
+			}
+			return NoDevice;
+		}
+
+		/// <summary>Get the name and occurrence that FindDeviceID needs to find a device again.</summary>
+		/// <param name="deviceID">Current index of the device.</param>
+		/// <param name="name">The reported device name, null if there is no such device.</param>
+		/// <returns>Return the zero-based occurrence, or NoDevice if there is no such device.</returns>
+		protected static int GetDeviceOccurrence(int deviceID, out string name)
+		{
+			name = null;
+
+			MidiInCaps caps;
+			if (deviceID < 0 || deviceID >= midiInGetNumDevs() || !GetCaps(deviceID, out caps))
+				return NoDevice;
+			name = caps.Name;
+
+			int occurrence = 0;
+			for (int id = 0; id < deviceID; id++)
+			{
+				if (GetCaps(id, out caps) && caps.HasName(name))
+					occurrence++;
+			}
+			return occurrence;
+		}
+
+		/// <summary>Read the device caracteristics, return false if the device can't be read.</summary>
+		private static bool GetCaps(int deviceID, out MidiInCaps caps)
+		{
+			return midiInGetDevCapsW(deviceID, out caps, Marshal.SizeOf(typeof(MidiInCaps))) == NoError;
+		}
+
 
 
 
